Parsing a complete device response keeps the status code and the remaining text, but drops the status message and leaves the parameters unread. Callers that look up values by name, or pass the status line on, get nothing from a parsed response.

Parsing should also yield the status line and every "name: value" row, except rows starting with a digit, such as timestamps. Lookup by name returns the first value when a name repeats, but all of them must be obtainable, ignoring case. Displaying a parsed result should show the device's own status text, and a failed parse must leave no earlier status line behind. The stored response text stays unchanged.

Parse today does one part of its job. When the status regex matches, it turns the code group into result_code, puts the input with every status match removed into line as one string, and returns true. The regex also captures a message group, but nothing in that branch reads it, and nothing there writes to result_line, parameter, data or ResultData.

That matters because the class presents those members as the place to look for what the module answered. The comment on the lists speaks of the parameters and their values, and the one on result_line promises text such as '* 200 ok'. For a result filled through Parse neither holds. CommsModule fills the lists and ResultData itself as it reads, whereas CommsModuleExtended hands a whole trimmed response to Parse, so the same class comes back fuller or emptier depending on the route.

A concrete input shows the gap. Take "* 200 OK", then "VER: 1.4", then "EPOCH 3: 2015-06-01 10:20:30", separated by CR LF. At present result_code becomes the value for 200, and line gains one entry: a line feed followed by the two rows. result_line stays null on a new object, and parameter, data and ResultData stay empty. Asking ResultData for "EPOCH 3", which Device does for a result of its own, would fail here.

With the new lines the same input leaves result_code and the entry in line exactly as they are, and result_line becomes "* 200 OK". parameter holds "VER" and "EPOCH 3", data holds "1.4" and "2015-06-01 10:20:30", and ResultData maps one to the other. The time keeps its colons because only the first colon of a row separates name from value, which is also how CommsModule cuts its lines.

I could split the response and store every row as its own entry in line, as CommsModule seems to do. I decide against it. Code behind CommsModuleExtended probably takes the single entry as the full body, and a silent change there would be worse than the missing parameters. So the Replace call stays as it stands, and everything else is filled in beside it.

For recognising rows I prefer a second regex next to statusCodeRegex over index arithmetic. The file already works with named groups, and a multiline pattern lets me walk the body without splitting it first. The dot stops at a line feed but accepts a carriage return, so the values are trimmed; the same applies to the status line, which would otherwise end in a stray CR.

The pattern demands that a name starts with a letter. Without that, a log row such as "12:30:05 started" would become a parameter called "12" with the value "30:05 started", and a long log would fill the lists with such noise. The rule also keeps any further line that begins with an asterisk out of the parameters, so no separate check is needed. The price is that a name starting with a digit is not picked up, and I accept that.

What the parameter reader receives needs some care. The text stored in line has every status match stripped, so a row "SCALE: 2 * 3" after the status loses its "* 3" there. If I read parameters from that text, SCALE would come out as "2". Instead I remove only the one match that supplied the code, by its index and length. Then "* 200 OK" followed by "SCALE: 2 * 3" gives "2 * 3", and "VER: 1.2 * 200 OK" on a single line still gives "1.2".

There is a related weakness that I leave alone. The status regex is not tied to the start of a line, so if the SCALE row comes before the status, its "* 3" is taken as the status, both now and afterwards. Tightening that could reject responses that are accepted today, so it deserves its own decision. The reading of parameters depends on it, since SCALE would come out as "2" in that order, but does not make it worse.

Repeated names need a rule, since a plain Add on a dictionary throws on the second occurrence and a successful parse must not start throwing over its body. I keep the first value in ResultData, which fits an index search that gives the first hit. The two lists keep every occurrence in order, and a small public method collects all values for a name, ignoring case. It runs only to the shorter of the two lists, because both are public and other code can fill them unevenly.

Setting result_line has a visible effect through DisplayResult. That method takes the description from the table only when result_line is null, and stores it there. After a successful parse the field is no longer null, so the display shows what the device said instead of the table text. I think this is right, since the device's message can carry more than a fixed description. It also means a parsed code that is missing from the table no longer runs into the dictionary lookup at that point.

The same stored text raises the question of reuse. If a result is displayed and then parsed, or parsed twice, an old result_line could survive a response that is blank or has no status, and would then be shown beside the new code. So Parse clears the field before anything else, and the table description applies again after a failure. The lists are not cleared: line already accumulates over calls, and parameters that follow the same habit are less surprising than a mixture. On a reused object ResultData therefore keeps the value from the earlier response, which the comment on Parse states.

Existing callers should be safe. The signature and return values of Parse stay, and "* 200 OK" alone still returns true and adds an empty string to line; it merely sets result_line as well. No public member is renamed, and the new method is additive. An outside check for a null result_line after a successful parse would behave differently, which is something to look for, though I consider it unlikely.

Tests should pin down the three-line example with all six members, including the unchanged single entry in line. Beyond that I want a repeated name giving its first value from ResultData and all values from the collecting method in another letter case, a timestamp row that adds no parameter, and a value with an asterisk after the status that survives whole. A last case parses a good response and then a blank one on the same object, expecting false and a null result_line.

@@ -11,6 +11,16 @@
         /// Static regex that extracts the status code from *
         /// </summary>
         private static Regex statusCodeRegex = new Regex(@"\* *(?<code>\d+)(?<message>.*)");
+
+        /// <summary>
+        /// Static regex that extracts the parameters from the lines of a response, ie:
+        ///  'EPOCH 3: 2015-06-01 10:20:30'.
+        /// </summary>
+        /// <remarks>
+        /// The first ':' ends the name, any other belongs to the value. A name starts with a letter,
+        ///  so that rows of data which start with a time or a number are not taken for parameters.
+        /// </remarks>
+        private static Regex parameterRegex = new Regex(@"^[ \t]*(?<name>\p{L}[^:\n]*):(?<data>.*)", RegexOptions.Multiline);
 
 
         /// <summary>
@@ -138,11 +148,26 @@
         };
 
         /// <summary>
-        /// Holds all the lines returned by the module, and the parameters and their values.
+        /// Holds the lines returned by the module. Parse adds the whole response as a single entry,
+        ///  with every status taken out.
         /// </summary>
         public List<String> line;
+
+        /// <summary>
+        /// Holds the names of the parameters, in the order of the response. A name that the module
+        ///  repeats is in the list more than once.
+        /// </summary>
         public List<String> parameter;
+
+        /// <summary>
+        /// Holds the values of the parameters, at the same index as their names.
+        /// </summary>
         public List<String> data;
+
+        /// <summary>
+        /// Holds the values by the name of their parameter. Parse keeps the first value of a name
+        ///  that is repeated, use <i>FindAllData</i> to get all of them.
+        /// </summary>
         public Dictionary<string,string> ResultData { get; set; }
 
         /// <summary>
@@ -153,6 +178,8 @@
         /// <summary>
         /// This returns the full message after the '*' at the start of the last message, ie:
         ///  '* 200 ok'.
+        /// Parse takes it from the response, and leaves it null if the response has no status.
+        /// DisplayResult then fills in the description of the result code.
         /// </summary>
         public string result_line;
 
@@ -178,6 +205,7 @@
 
         public void DisplayResult(IViewPort viewer)
         {   // Display result
+            // The status line of the device goes first, the table is only used when there is none
             if (result_line == null)
             {
                 result_line = ResultCode_dict[(uint)result_code];
@@ -210,6 +238,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Collect the values of all parameters with this name, in the order of the response
+        ///  (empty list if not found). Case insensitive.
+        /// </summary>
+        /// <remarks>
+        /// Meant for names that the module repeats, FindParam only gives the first of them.
+        /// </remarks>
+        public List<string> FindAllData(string param)
+        {
+            var found = new List<string>();
+            // Both lists are public, so do not rely on them having the same length
+            int count = Math.Min(parameter.Count, data.Count);
+
+            param = param.ToLower();
+            for (int i = 0; i < count; i++)
+            {
+                if (param == parameter[i].ToLower())
+                {
+                    found.Add(data[i]);
+                }
+            }
+            return found;
+        }
+
         public string ResultDescription()
         {
             // codes of the device that the table does not hold (e.g. 220 unknown command) are described by their name
@@ -217,8 +269,45 @@
             return ResultCode_dict.TryGetValue((uint)result_code, out description) ? description : result_code.ToString();
         }
 
+        /// <summary>
+        /// Read all parameters out of the text of a response. Lines that do not have the form
+        ///  'name: value' are skipped.
+        /// </summary>
+        private void ReadParameters(string text)
+        {
+            foreach (Match match in parameterRegex.Matches(text))
+            {
+                // The '.' of the regex also takes the CR at the end of the line, Trim removes it
+                AddParameter(match.Groups["name"].Value.Trim(), match.Groups["data"].Value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Add one parameter to the lists, and to the dictionary if its name is not there yet.
+        /// </summary>
+        private void AddParameter(string name, string value)
+        {
+            parameter.Add(name);
+            data.Add(value);
+            if (!ResultData.ContainsKey(name))
+            {
+                ResultData.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Parse a complete response of the module: the status, and the parameters with their values.
+        /// </summary>
+        /// <remarks>
+        /// Lines and parameters are added to those of an earlier response, only the result code and
+        ///  the status line are replaced.
+        /// </remarks>
+        /// <returns>true if the response has a status, whatever its code is</returns>
         public bool Parse(string inputString)
         {
+            // The status line of an earlier response must not be shown with the new result code
+            result_line = null;
+
             if (string.IsNullOrWhiteSpace(inputString))
             {
                 result_code = ResultCodes.PC_UNKNOWN_RESULT_CODE;
@@ -229,7 +318,10 @@
             if (match.Success)
             {
                 result_code = (ResultCodes)Enum.Parse(typeof(ResultCodes), match.Groups["code"].Value);
+                result_line = match.Value.Trim();
                 line.Add(statusCodeRegex.Replace(inputString, ""));
+                // Only take out the status that was used, a '*' further on can be part of a value
+                ReadParameters(inputString.Remove(match.Index, match.Length));
                 return true;
             }
 
